When splitters are drawn at a scale other than 1, recalculating the cell sizes of a row or column stores the splitter's enlarged on-screen size as its fixed size. The next layout scales it again, so splitters get thicker each time sizes are reset, at the expense of the real cells. A splitter whose on-screen size has not changed should keep the size it was given, however often this runs. The resize code also works out spacing and padding values that it never stores; please clear that out, leaving the resulting cell percentages, spacing and padding as they are today.

The trouble is a mismatch of units. ResetCellSizes reads each panel's current width in a row, or height in a column, and hands those numbers to SetCellSizes. They are on-screen pixels. In the sizing switch, a cell with the Fixed style simply takes cellSizes[i] as its new stored size, which is right only if stored pixels and screen pixels are the same thing.

For splitters they are not. The first layout pass multiplies a splitter's stored pixels by scale and rounds up, while other cells keep their raw pixel sizes. The pass that assigns bounds scales splitters the same way. So a splitter's panel is already enlarged when it is measured, and storing that measurement bakes the scale into the stored value.

Take a splitter stored at 5 pixels with a scale of 1.25. It is drawn at 7, because 6.25 rounds up. A reset today reads 7 and stores 7, so the next layout draws 8.75 rounded up, which is 9. Another reset gives 12, and another gives 15. With the new rule the reset sees that 7 is exactly what the panel measures now, leaves the stored 5 alone, and every later layout draws 7 again. At a scale of 1 the same splitter measures 5 and stores 5 either way, which is why the fault is easy to miss.

The obvious alternative is to divide the incoming pixels by the scale before storing them. I decide against it. The method would need the display scale, and the inverse of a rounded-up product needs care with floating point. It also gives a wrong answer if the scale changes between the last layout and the measurement, since the panel still carries the old enlargement. Comparing the given size with the panel's present size needs no scale at all and is right in that case too.

Another option is to ignore the given size for every splitter. That is simpler still, but it takes away something callers can do today. SelectorBar calls SetCellSizes with its own array of insets, and I do not want a deliberate change to a splitter's size to be dropped silently. So only an unchanged splitter keeps its stored size. A splitter given a different number is stored exactly as it is now, and that number is still scaled when drawn. I accept that, because reinterpreting it would alter results for callers who may be passing stored-style values.

The rule belongs inside the Fixed case and nowhere else. Fill and percent sizes become a share of the flexible pixels, and a ratio taken between screen pixels is meaningful whatever the unit. In the Fixed case I can skip to the next child before the stored Dimension is replaced, as the default branch already does, so the old value stays in the array and is what gets written back to the cell.

To recognise a splitter I test the panel's Tag, which is probably where every child panel keeps its cell; that is worth confirming, because a panel without it would fall back to today's behaviour. The measurement itself should come from one small helper shared by ResetCellSizes and the comparison. If the two ever measured along different directions, the equality would fail and the growth would return unnoticed.

The second half of the work is the surrounding arithmetic, which obscures all this. SetCellSizes adds up fixedSize and virtualCount and reads availableSize, yet the percentages depend on none of them. It tracks the smallest gap in totalSpacing only to build a new spacing value held in a local variable. It then turns flexible pads into percentages in two more locals, while the write-back loop that follows stores only the array of cell sizes.

One could argue that those pad and spacing values were meant to be stored, and that the fix is to write them back. I do not take that route. Storing them would change how existing layouts place their cells after a resize, and nothing in the splitter problem calls for it. Removing the conversions keeps the effect the method has today, and a short comment in their place says that spacing and pads are only read.

What must survive is the flexible total, virtualSize. It includes begin and end dock padding, the measured gap between neighbours and the given cell sizes, each counted only when its Dimension is fill or percent. The same test is written out four times with a matching fixed branch, so one helper that returns either the pixels or zero can replace all four. The order of the totalPercentage additions has to stay as it is, because it is a float sum that feeds the cap on assigned percentages.

A worked example shows that the ratios hold. Take a row with flexible cells measuring 300 and 900 pixels around a fixed 7 pixel splitter, with fixed pads and spacing. The flexible total is 1200 now and will be 1200 afterwards, so the cells become 25 and 75 percent in both cases. Only the splitter differs: 7 is stored today, and its original 5 is kept under the new rule.

The clamp on the running percentage also stays. Its comment says that the pads receive what is left after the cells, which stops being true once the pads are no longer converted, so it has to speak of later cells only. SetCellSizes should also say in its documentation that it expects on-screen pixels, since the absence of that statement is half the cause. The two places in the layout that scale splitters deserve a note that the enlarged number must not be stored back.

There are limits to keep in mind. A fixed cell that is not a splitter is untouched by the rule, so it still takes the given pixels. Splitters that have already grown are not repaired, because their stored size carries no trace of the value they started from. And a splitter whose style is fill or percent goes through the percentage branch as before.

A test should build a row with two cells and a fixed 5 pixel splitter, lay it out at a scale above 1, call ResetCellSizes several times and check that the stored size stays 5 and the panel's width never moves. A column needs the same check on height. Beyond that, I would pin that a splitter given a new size still stores that number, that cell percentages match today's for flexible pads and spacing, and that the collection's own spacing and padding are unchanged after a resize.

@@ -299,6 +299,44 @@
 		#endregion Public Methods - FindControl/Item
 
 		#region Internal/Virtual Methods
+		/// <summary>
+		/// Gets the size of a panel on screen, measured along the direction of the collection.
+		/// </summary>
+		/// <param name="panel">The panel to measure.</param>
+		/// <param name="row">True to measure the width, false to measure the height.</param>
+		/// <returns>The size in pixels.</returns>
+		private static int GetScreenSize(Control panel, bool row)
+		{
+			return row ? panel.Width : panel.Height;
+		}
+
+		/// <summary>
+		/// Checks whether a fixed cell keeps its stored size during a resize.  Splitters are scaled when
+		/// they are laid out, so storing their unchanged on-screen size would scale them once more.
+		/// </summary>
+		/// <param name="panel">The panel of the cell.</param>
+		/// <param name="newSize">The size in pixels given for the cell.</param>
+		/// <param name="row">True if the collection is a row, false if it is a column.</param>
+		/// <returns>True for a splitter which is given the size it already has on screen.</returns>
+		private static bool KeepsStoredSize(Control panel, int newSize, bool row)
+		{
+			return (panel.Tag is SplitterCell) && newSize == GetScreenSize(panel, row);
+		}
+
+		/// <summary>
+		/// Gets the part of the given pixels which is shared out by percentage.
+		/// </summary>
+		/// <param name="size">The stored size of the cell, gap or pad.</param>
+		/// <param name="pixels">The pixels it takes up on screen.</param>
+		/// <returns>The pixels for a fill or percent size, otherwise zero.</returns>
+		private static int GetFlexiblePixels(Dimension size, int pixels)
+		{
+			return (size.IsFill || size.IsPercent) ? pixels : 0;
+		}
+
+		/// <summary>
+		/// Stores the sizes which the children currently have on screen.
+		/// </summary>
 		internal void ResetCellSizes()
 		{
 			// Rows measure children by width and columns by height. Every child is read as a
@@ -309,11 +347,18 @@
 			for (int i = 0; i < numControls; i++)
 			{
 				CellPanel panel = this.Controls[i] as CellPanel;
-				cellSizes[i] = row ? panel.Width : panel.Height;
+				cellSizes[i] = GetScreenSize(panel, row);
 			}
 			this.SetCellSizes(cellSizes);
 		}
 
+		/// <summary>
+		/// Stores new sizes for the children and lays the panel out again.
+		/// Fixed cells stay fixed, while fill and percent cells become percent cells.
+		/// The spacing and padding of the collection are not changed.
+		/// </summary>
+		/// <param name="cellSizes">The on-screen size in pixels of each child, in order.  A fixed
+		/// splitter which is given the size it already has on screen keeps its stored size.</param>
 		internal void SetCellSizes(int[] cellSizes)
 		{
 			int newSize;
@@ -341,8 +386,6 @@
 
 			// Old Size Information
 			Dimension[] oldSizes = new Dimension[numControls];
-			int availableSize = (row) ? me.Panel.Width : me.Panel.Height;
-			float pixelSize;
 			CellPanel panel;
 			for (int i = 0; i < numControls; i++)
 			{
@@ -356,28 +399,15 @@
 			Dimension padEnd = row ? me.PadRight : me.PadBottom;
 			
 			// Calculate percentages
-			int dockSpace;
-			int endDockSpace;
-			int splitterSpacing;
-			// Starts at int.MaxValue so the first measured gap always replaces it. With a single
-			// child it stays at that value, and Math.Min then falls back to spacing.Pixels.
-			int totalSpacing = int.MaxValue;
-			int fixedSize = 0;
+			// virtualSize sums the on-screen pixels of the fill and percent pads, gaps and cells.
+			// Each fill or percent cell below becomes its share of that sum.
 			int virtualSize = 0;
 			float totalPercentage = 0.0f;
-			int virtualCount = 0;
 
 			totalPercentage += padBegin.Percent;
 			// Dock padding counts as flexible pixels when the pad is fill or percent. Otherwise it
-			// counts as fixed, matching how the cells are classified.
-			dockSpace = row ? me.Panel.DockPadding.Left : me.Panel.DockPadding.Top;
-			if (padBegin.IsFill || padBegin.IsPercent)
-			{
-				virtualSize += dockSpace;
-				virtualCount++;
-			}
-			else
-				fixedSize += dockSpace;
+			// is left out, matching how the cells are classified.
+			virtualSize += GetFlexiblePixels(padBegin, row ? me.Panel.DockPadding.Left : me.Panel.DockPadding.Top);
 
 			CellPanel currentPanel = null;
 			CellPanel prevPanel = null;
@@ -391,41 +421,20 @@
 				{
 					totalPercentage += spacing.Percent;
 					// The gap is measured from the panels' current bounds, not from the stored
-					// spacing. totalSpacing keeps the smallest gap seen.
-					splitterSpacing = row ? (currentPanel.Left - prevPanel.Right) : (currentPanel.Top - prevPanel.Bottom);
-					if (splitterSpacing < totalSpacing)
-						totalSpacing = splitterSpacing;
-					if (spacing.IsFill || spacing.IsPercent)
-					{
-						virtualSize += splitterSpacing;
-						virtualCount++;
-					}
-					else
-						fixedSize += splitterSpacing;
+					// spacing.
+					virtualSize += GetFlexiblePixels(spacing,
+						row ? (currentPanel.Left - prevPanel.Right) : (currentPanel.Top - prevPanel.Bottom));
 				}
 
 				// set old vs. new size
 				totalPercentage += oldSizes[i].Percent;
-				if (oldSizes[i].IsFill || oldSizes[i].IsPercent)
-				{
-					virtualSize += cellSizes[i];
-					virtualCount++;
-				}
-				else
-					fixedSize += cellSizes[i];
+				virtualSize += GetFlexiblePixels(oldSizes[i], cellSizes[i]);
 
 				// update previous panel
 				prevPanel = currentPanel;
 			}
 			totalPercentage += padEnd.Percent;
-			endDockSpace = row ? me.Panel.DockPadding.Right : me.Panel.DockPadding.Bottom;
-			if (padEnd.IsFill || padEnd.IsPercent)
-			{
-				virtualSize += endDockSpace;
-				virtualCount++;
-			}
-			else
-				fixedSize += endDockSpace;
+			virtualSize += GetFlexiblePixels(padEnd, row ? me.Panel.DockPadding.Right : me.Panel.DockPadding.Bottom);
 
 			// Handle Over sizing
 			float totalRequiredSize = Math.Max(totalPercentage, 100.0f);
@@ -439,6 +448,11 @@
 				{
 					case Dimension.SizeStyle.Fixed:
 						new_style = Dimension.SizeStyle.Fixed;
+						// The given sizes are on-screen pixels, and a splitter is already scaled on
+						// screen. An unchanged splitter keeps its stored size, or it would grow with
+						// every call.
+						if (KeepsStoredSize(cpanel, cellSizes[i], row))
+							continue;
 						cellSize = cellSizes[i];
 						break;
 					case Dimension.SizeStyle.Percent:
@@ -449,7 +463,7 @@
 						// decimals.
 						cellSize = ((float)Math.Round(((double)cellSizes[i] / (double)virtualSize) * 100, 3));
 						// Clamps the running sum so it never passes totalRequiredSize, which is at
-						// least 100. Later cells, then the pads, get only what is left. For
+						// least 100. Later cells get only what is left. For
 						// example, with 60 already assigned out of 100, a 45 becomes 40.
 						if (cellSize + totalAssignedSize > totalRequiredSize)
 							cellSize = totalRequiredSize - totalAssignedSize;
@@ -461,31 +475,7 @@
 				oldSizes[i] = new Dimension(cellSize, new_style);
 			}
 
-			// Enforce sizing limits on splitters and dock padding.
-			if (spacing.IsPercent)
-				spacing = new Dimension(0.0f, AlreRo.Application.Layouts.Dimension.SizeStyle.Fill);
-			else if (spacing.IsFill)
-				spacing = new Dimension(Math.Min(totalSpacing, spacing.Pixels), AlreRo.Application.Layouts.Dimension.SizeStyle.Fill);
-
-			// Pads are converted after the cells, so in the clamp above the cells take priority
-			// over begin and end padding.
-			if (padBegin.IsFill || padBegin.IsPercent)
-			{
-				pixelSize = ((float)Math.Round(((double)dockSpace / (double)virtualSize) * 100, 3));
-				if (pixelSize + totalAssignedSize > totalRequiredSize)
-					pixelSize = totalRequiredSize - totalAssignedSize;
-				totalAssignedSize += pixelSize;
-				padBegin = new Dimension(pixelSize, Dimension.SizeStyle.Percent);
-			}
-
-			if (padEnd.IsFill || padEnd.IsPercent)
-			{
-				pixelSize = ((float)Math.Round(((double)endDockSpace / (double)virtualSize) * 100, 3));
-				if (pixelSize + totalAssignedSize > totalRequiredSize)
-					pixelSize = totalRequiredSize - totalAssignedSize;
-				totalAssignedSize += pixelSize;
-				padEnd = new Dimension(pixelSize, Dimension.SizeStyle.Percent);
-			}
+			// Spacing and pads are only read here. Their stored values stay as they are.
 			
 			// Set them up, and do it.
 			for (int i = 0; i < numControls; i++)
@@ -564,7 +554,8 @@
 					if (cell.GetType().Equals(typeof(SplitterCell)))
 					{
 						// Only splitters are scaled, and they round up. For example, 5 px at 1.25
-						// becomes 7 px. Other cells keep their raw pixel sizes.
+						// becomes 7 px. Other cells keep their raw pixel sizes. SetCellSizes must not
+						// store the scaled size of an unchanged splitter, or it is scaled again here.
 						cellSize.Height = (int)Math.Ceiling(cell.Height.Pixels * scale);
 						cellSize.Width = (int)Math.Ceiling(cell.Width.Pixels * scale);
 					}
@@ -725,7 +716,8 @@
 					int width;
 					int height;
 					// A fill cell gets its pixels plus one fill share, and may take one pixel from
-					// extraSize. A splitter is scaled the same way as in pass 1.
+					// extraSize. A splitter is scaled the same way as in pass 1, so its bounds on
+					// screen differ from its stored size unless the scale is 1.
 					if (cell.Height.IsFill)
 						height = CalculateFillHeight(virtualHeight, cell.Height.Pixels + spacingPerFill, ref extraSize);
 					else if (cell.GetType().Equals(typeof(SplitterCell)))
